A learning path only knows the buttons that were under it when it woke up, and its own description warns that buttons must be placed at design time. Content decided while the app runs therefore cannot extend or shorten a path.

Let callers add a path point from the configured prefab at a chosen place and order, and take one away again, with the path's button list following at once. Code that listens for presses must learn which buttons came or went. Refuse, with an error log, to remove something that is not a direct child of the path. Paths that never change at runtime must behave as today. The comments and inspector tooltip should match.

The path fills `buttonsInPath` once, in `Awake`, with every `ILearningPathButton` found by `GetComponentsInChildren`. The class comment is honest about the consequence: dynamic generation is not supported and buttons must exist at design time. Nothing repeats that scan, so the array is a snapshot of the hierarchy at the moment the path wakes.

Take a path with three points A, B and C, each carrying one active button. `Awake` stores three entries. If a script later instantiates a fourth point under the path, the object appears in the scene but the array still has three entries, so the new button has no index. If a script destroys B instead, the array keeps a reference to a destroyed button in the middle. Both are failures a caller has to work around by hand.

The smallest idea is to make the `Awake` scan public and let callers run it again. I do not want that, because `GetComponentsInChildren` without its argument skips inactive objects. A button hidden after `Awake` would silently fall out of the list on the next scan, and rescanning while the whole path is hidden would empty it. Reacting to Unity's child-changed message has the same trouble, and it would also alter the list in existing scenes that reparent children for their own reasons.

So I add two explicit operations, `AddPathPoint` and `RemovePathPoint`. The unit is the path point and not the button, because the path already has `pathPointPrefab` for exactly this kind of object, until now described as something only the inspector instantiates. Its tooltip and the property comment have to widen accordingly. Nothing happens unless one of the two methods is called, so a path laid out at design time keeps the list `Awake` gave it.

For adding, I instantiate directly under the path's transform, so a button script that looks for its parents in its own `Awake` already finds them. The position is local to the path, and the order is a sibling index clamped to the valid range. With three existing children and a requested index of 10, the child count is 4 after instantiation and the clamp gives 3, which is the end. A negative index puts the point first.

The list then has to follow hierarchy order without losing hidden buttons or picking up strangers. I collect the current members and the new point's buttons in a `HashSet`, scan the children including inactive ones, and keep only those in the set. Adding N at index 1 to A, B, C gives A, N, B, C, so index 1 now means N and index 3 means C. A button that was inactive at `Awake`, and so never belonged, still does not belong. The new point's own buttons count even if inactive, since the path may be hidden when the point is added.

Removal has a timing trap: `Destroy` only takes effect at the end of the frame, so until then the point would still be a child and a following add could count it in the sibling order. I therefore deactivate it and detach it before destroying it. Deactivating comes first because detaching a point from an inactive path would otherwise make it active for the rest of the frame and could wake its scripts. The array is then filtered against the point's buttons, which keeps the remaining order as it is: removing A from A, N, B, C leaves N, B, C.

`RemovePathPoint` destroys what it is given, so it must not accept any object at all. It compares the parent of the object with the path's transform and logs an error if they differ, leaving the object alone. Only direct children pass, so handing over a button nested inside a point is refused and not half removed. A missing prefab is a different matter: `Instantiate` throws for it, which I think is right for a setup mistake.

Updating the list is not enough by itself, because presses are wired per button. `LearningExamButton`, for one, takes an `OnPathButtonPressed` through `SubscribeOnPressed` and gives it back through `UnsubscribeOnPressed`. Whoever subscribed at startup knows nothing of a new button. A single "something changed" signal would push listeners to walk the whole list and risk subscribing twice to the old buttons, so I raise `ButtonsAdded` and `ButtonsRemoved` with just the affected ones. Both fire after the array is updated, and neither fires if the point carries no affected button. Existing listeners probably need to hook these events before new buttons respond, which still has to be checked where the subscriptions are made.

A path whose object has never been active has not run `Awake`, so its array is still null. In that state adding and removing only touch the hierarchy and raise nothing, because `Awake` collects the active buttons later anyway. Without that check the set would be built from null and throw.

Two effects on callers deserve a comment. Indices shift when points come and go, so a stored index can mean another button afterwards, and the array itself is replaced, so a kept reference goes stale. Also, `Buttons` can be assigned from outside: the scan in `AddPathPoint` walks the path's children, so an assigned button that lives elsewhere drops out when a point is added. I accept that, since the list is meant to describe this path, and I say so where the property is documented.

A play-mode test should pin down the order after inserting in the middle, at a negative index and far past the end, then removal followed by an add in the same frame. It should also deactivate one button before an add and check that it stays in the list, check that each event carries only the affected buttons, and check that an object from outside the path survives a removal attempt. A last case adds a point to a path that was never active, activates it, and expects the new button once.

@@ -1,16 +1,29 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LearningPath
 {
     /// <summary>
     /// Represents a path which is a collection of buttons space out by path points inside the path.
-    /// DOES NOT SUPPORT DYNAMIC BUTTON GENERATION! buttons must be added during design time.
+    /// Buttons are placed during design time, or at runtime with AddPathPoint and RemovePathPoint.
+    /// Buttons put under the path in any other way after Awake are not picked up.
     /// </summary>
     [AddComponentMenu("Learning Path/Path")]
     public class LearningPath : MonoBehaviour
     {
         public delegate void OnPathButtonPressed(ILearningPathButton button);
+        public delegate void OnPathButtonsChanged(LearningPath path, ILearningPathButton[] buttons);
+
+        /// <summary>
+        /// Raised with the new buttons after a path point was added at runtime.
+        /// </summary>
+        public event OnPathButtonsChanged ButtonsAdded;
+
+        /// <summary>
+        /// Raised with the buttons which left the path after a path point was removed at runtime.
+        /// </summary>
+        public event OnPathButtonsChanged ButtonsRemoved;
 
         [SerializeField]
         [HideInInspector]
@@ -23,7 +36,7 @@
         private Vector3 relativeBezier4 = new Vector3(1, 0, 0);
 
         [SerializeField]
-        [Tooltip("This prefab is instantiated when creating path using inspector.")]
+        [Tooltip("This prefab is instantiated when creating path using inspector or adding path points at runtime.")]
         private GameObject pathPointPrefab;
         [SerializeField]
         [Tooltip("Path index it's for add to manager")]
@@ -33,6 +46,7 @@
 
         /// <summary>
         /// Prefab which is instantiated when creating the path using inspector
+        /// and when adding path points at runtime.
         /// </summary>
         public GameObject PathPointPrefab
         {
@@ -78,6 +92,8 @@
 
         /// <summary>
         /// ILearningPathButton list which is attached in the path.
+        /// The array is replaced when a path point with buttons is added or removed at runtime.
+        /// Assigned buttons which are not under this path are dropped when a path point is added.
         /// </summary>
         public ILearningPathButton[] Buttons
         {
@@ -88,7 +104,7 @@
         /// <summary>
         /// Returns a button at a specific index in this path specified.
         /// </summary>
-        /// <param name="buttonIndex">The button index.</param>
+        /// <param name="buttonIndex">The button index. It can shift when path points are added or removed.</param>
         public ILearningPathButton GetButtonAtIndex(int buttonIndex)
         {
             ILearningPathButton button = null;
@@ -103,6 +119,70 @@
             return button;
         }
 
+        /// <summary>
+        /// Instantiates the path point prefab under this path and adds its buttons to the path.
+        /// </summary>
+        /// <param name="localPosition">Position of the point relative to the path.</param>
+        /// <param name="siblingIndex">Order among the children of the path, clamped to the valid range.</param>
+        public GameObject AddPathPoint(Vector3 localPosition, int siblingIndex)
+        {
+            GameObject pathPoint = Instantiate(pathPointPrefab, transform, false);
+            pathPoint.transform.localPosition = localPosition;
+            pathPoint.transform.SetSiblingIndex(Mathf.Clamp(siblingIndex, 0, transform.childCount - 1));
+
+            ILearningPathButton[] added = pathPoint.GetComponentsInChildren<ILearningPathButton>(true);
+            // Without a list Awake has not run yet, it will collect the buttons itself.
+            if (buttonsInPath != null && added.Length > 0)
+            {
+                // Keep hierarchy order, including buttons which are hidden at the moment.
+                HashSet<ILearningPathButton> members = new HashSet<ILearningPathButton>(buttonsInPath);
+                members.UnionWith(added);
+                buttonsInPath = Array.FindAll(
+                    gameObject.GetComponentsInChildren<ILearningPathButton>(true),
+                    button => members.Contains(button));
+
+                if (ButtonsAdded != null)
+                {
+                    ButtonsAdded(this, added);
+                }
+            }
+            return pathPoint;
+        }
+
+        /// <summary>
+        /// Destroys a path point of this path and removes its buttons from the path.
+        /// </summary>
+        /// <param name="pathPoint">A direct child of this path.</param>
+        public void RemovePathPoint(GameObject pathPoint)
+        {
+            if (pathPoint.transform.parent != transform)
+            {
+                Debug.LogErrorFormat("Path point does not belong to this path ({0}).", pathPoint.name);
+                return;
+            }
+
+            ILearningPathButton[] pointButtons = pathPoint.GetComponentsInChildren<ILearningPathButton>(true);
+            // Destroy is delayed until the end of the frame, so take the point off the path first.
+            pathPoint.SetActive(false);
+            pathPoint.transform.SetParent(null, false);
+            Destroy(pathPoint);
+
+            if (buttonsInPath == null)
+            {
+                return;
+            }
+
+            ILearningPathButton[] removed = Array.FindAll(buttonsInPath, button => Array.IndexOf(pointButtons, button) >= 0);
+            if (removed.Length > 0)
+            {
+                buttonsInPath = Array.FindAll(buttonsInPath, button => Array.IndexOf(pointButtons, button) < 0);
+                if (ButtonsRemoved != null)
+                {
+                    ButtonsRemoved(this, removed);
+                }
+            }
+        }
+
         private void Awake()
         {
             // Find all buttons currently placed on this path and set them up.
